A single swing can count against the same opponent more than once. While a weapon's collisions are enabled, every collision that reaches it is resolved, so a blade that touches an enemy twice in one swing deals damage twice and spends two of the attacker's weapons. A swing that glances off a shield and then reaches the body both blocks and damages. I want an inspector option that lets each swing affect each opponent at most once, whether through the body or the shield. It should be off by default so current weapons keep their behaviour.

Today `OnCollision` guards only two things: `collisionEnabled` must be true and the owning `playerWeapons` must be the local player. Inside that window every call is resolved independently. A collider tagged "Player" from another team gets `ApplyDamage(typeOfEquipment)` and the attacker gets `RemoveEquipmentAmount(typeOfEquipment, 1)`. A collider tagged "Shield" from another team triggers `EnemyAttackBlocked` on the defender and `ShieldBlock` on the attacker. Nothing remembers what the current swing has already touched. The window opens with `WeaponEnabled(true)` and stays open until `WeaponEnabled(false)`. The collision callbacks that feed `OnCollision` probably fire on each entry, so re-entering the same body during one window counts again.

Take an example. The sword enters an enemy, leaves, and enters again before the window closes. Under the present code the enemy receives two `ApplyDamage(SWORD)` calls and the attacker's sword count drops by 2. If the first contact is the enemy's shield and the second is the body, the defender's `EnemyAttackBlocked` runs and then `ApplyDamage` runs as well. A blocked swing still lands. With the new option on, the first contact is resolved in either case and the second is ignored. That gives one damage and one spent sword, or one block and no damage.

The natural unit is the swing, and the code already marks the start of one. `WeaponEnabled(true)` is where collisions open, and `SetActive(true)` goes through it too. I clear a per-swing record there. I don't clear on `WeaponEnabled(false)`. Once the window is closed, `OnCollision` returns at the `collisionEnabled` check before it looks at the record, so the stale contents do no harm.

The record is keyed by the opposing player's GameObject, not by the collider that was touched. For a body hit that is `other.gameObject`. For a shield hit it is `ShieldCollider.player`, the same object the team check already reads. Keying by player is what makes "body or shield" share one budget. If I keyed by collider, the shield-then-body case would still produce a block and a damage. I use a `HashSet<GameObject>`, which needs `System.Collections.Generic`. `Add` returning false is exactly the "already hit" signal, so the check and the registration are one call inside a small protected helper, `RegisterHit`. Subclasses such as `WeaponAxe` call `base.OnCollision`, so they inherit the behaviour. `Shield` overrides `OnCollision` entirely and is unaffected unless it calls the helper itself. A protected helper leaves that door open.

The record is updated only after the team check in each branch. A teammate never occupies a slot, which keeps the set meaningful if it is ever inspected. In the shield branch the existing `Debug.Log` still runs before the team check. I register after the team return and before `enemyWeapons` is read, so a rejected repeat skips both `EnemyAttackBlocked` and `ShieldBlock`.

A plain "disable collisions after the first hit" approach is also possible: call `WeaponEnabled(false)` inside `OnCollision`. It is worse. It would stop one swing from hitting two different enemies, and it would switch off the collider that the animation logic probably expects to control. The per-target record limits only repeats.

The option is a public bool, `hitOncePerSwing`, defaulting to false. When it is false, `RegisterHit` returns true without recording anything, so every existing weapon, including the sword built in the example scene, behaves exactly as now. The comment about each hit counting once refers to the local-player check across clients. That stays true, so I leave it. The new field and helper carry their own comments. Turning the option on halfway through a swing is harmless: the set simply starts filling from that point. The check runs only on the owner's client because the early return sits above it, so the record never diverges between clients in a way that matters.

A test should pin down several cases with the option on. Two body contacts from the same enemy in one window give one `ApplyDamage` and one `RemoveEquipmentAmount`. A shield contact followed by a body contact gives one block and no damage. Contacts on two different enemies both count. Closing and reopening the window with `WeaponEnabled(false)` then `WeaponEnabled(true)` lets the same enemy be hit again. With the option off, two contacts must still give two damages, which confirms the default is unchanged.

@@ -2,6 +2,7 @@
  * The base class for hand-held equipment. Subclasses fill in the owner links, model and joint, and
  * this class turns them on and off together and resolves hits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Weapon : MonoBehaviour
@@ -19,12 +20,22 @@
     protected string weaponName;
    
     protected bool collisionEnabled;
+
+    // When set, each swing (one enabled window) affects a given opponent at most once, whether it
+    // reaches the body or the shield first. Off by default so every contact still counts.
+    public bool hitOncePerSwing = false;
+
+    // Opponents already reached during the current swing; cleared when collisions are enabled.
+    protected HashSet<GameObject> hitThisSwing = new HashSet<GameObject>();
     
 
     public void WeaponEnabled(bool enabled)
     {
         collisionEnabled = enabled;
         weaponColldier.enabled = enabled;
+        // A new swing starts with no opponents hit yet.
+        if(enabled)
+            hitThisSwing.Clear();
     }
 
     /// <summary>
@@ -41,6 +52,17 @@
     public string GetName()
     {
         return weaponName;
+    }
+
+    /// <summary>
+    /// Records that the current swing has reached the given opponent. Returns false when the contact
+    /// must be ignored because hitOncePerSwing is set and this swing already reached that opponent.
+    /// </summary>
+    protected bool RegisterHit(GameObject target)
+    {
+        if(!hitOncePerSwing)
+            return true;
+        return hitThisSwing.Add(target);
     }
 
     virtual public void OnCollision(Collider other)
@@ -61,6 +83,10 @@
             if(other.gameObject.GetComponent<PlayerInfo>().playerTeam == player.GetComponent<PlayerInfo>().playerTeam)
                 return;
             
+            // Ignore repeated contact with a player this swing already hit or was blocked by
+            if(!RegisterHit(other.gameObject))
+                return;
+
             Debug.Log(typeOfEquipment + " player");
             other.gameObject.GetComponent<PlayerHealth>().ApplyDamage(typeOfEquipment);
             playerWeapons.RemoveEquipmentAmount(typeOfEquipment, 1);
@@ -74,6 +100,9 @@
             Debug.Log(typeOfEquipment + " shield");
             if(other.gameObject.GetComponent<ShieldCollider>().player.GetComponent<PlayerInfo>().playerTeam == player.GetComponent<PlayerInfo>().playerTeam)
                 return;
+            // A block uses up the swing against the shield's owner, so the body cannot be hit after it
+            if(!RegisterHit(other.gameObject.GetComponent<ShieldCollider>().player))
+                return;
             PlayerWeapons enemyWeapons = other.gameObject.GetComponent<ShieldCollider>().playerWeapons;
             other.gameObject.GetComponent<ShieldCollider>().player.GetComponent<PlayerCombat>().EnemyAttackBlocked(typeOfEquipment, playerWeapons.GetEquipmentLevel(typeOfEquipment));
             playerCombat.ShieldBlock(enemyWeapons.GetEquipmentLevel(Equipment.SHIELD));
